The profanity filter has no way to tolerate a legitimate phrase that happens to contain a banned word. A place name or game term is flagged every time, and because banned words are also matched across spaces and punctuation, harmless neighbouring words can be flagged together. The only remedy is to drop the banned word everywhere. We want an optional, separately loaded list of allowed phrases, one per line and case-insensitive. Hits lying wholly inside a whole-word occurrence of such a phrase are not reported; all others are. Resetting the filter empties this list too. Without allowed phrases, results stay as they are.

CheckForBadWord reports a hit as soon as one of its two passes finds one. In the first pass, a match that begins and ends at a word boundary goes straight into aBannedIndices. In the second pass, any word longer than one character that BadWordLong.BinarySearch finds is added as well. Neither place asks what phrase surrounds the hit, so the filter knows which words are bad but has no notion of a context in which they are fine.

That matters most because the first pass looks for entries even when they are spelled across punctuation or spaces. This is a sensible defence against people dotting out a word, but it also joins neighbouring words that have nothing to do with each other. The second pass has the plainer version of the problem: an ordinary banned word may be half of a perfectly good name. Today the only cure is to take the word out of the list, which gives up the protection everywhere to fix one phrase.

Take "bad" as the banned word in the long list and the text "Bad Ems, bad day". The lowercased text is "bad ems, bad day", and the present lines report (0, 2) and (9, 11). With "Bad Ems" as an allowed phrase, its occurrence covers positions 0 to 6, so the first hit lies inside it and is left out. The second hit at 9 to 11 lies outside and is still reported. That is the behaviour I want: the phrase excuses its own occurrence and nothing else in the text.

For the first pass, take the same word as a spelled-across entry and the text "plan b: ad space". The letters b, a and d sit at positions 5, 8 and 9, with a space before and a space after, so the present lines record (5, 9). If "plan b: ad" is allowed, its range is 0 to 9, the hit is contained, and the method returns null. The hit's start and end are already mapped back through wordIndices at that point, so both passes speak in positions of the lowercased text and one containment test serves both.

I consider masking the allowed phrases out of the text before searching, but I reject it. Removing characters shifts every returned index that lies after them, and callers probably use those indices on the text they passed in. Replacing the phrase with filler of equal length keeps the indices but creates new neighbours: spaces or punctuation as filler vanish from the compacted copy, so letters on either side of the phrase become adjacent and could form a match that is not there now. Finding the ranges first and testing each hit against them leaves the searching alone and can only ever take hits away.

Another option is to mark allowed phrases inside the existing word list with a second prefix character. That looks cheap, but it changes the meaning of any line that already begins with that character, and the list files are data I do not want to reinterpret. A separate LoadAllowed method taking its own StreamReader leaves Load and its input exactly as they are. Nothing calls it yet; the client wrapper that feeds the word lists to Load is the natural place to do so once there is a phrase file to ship.

An allowed phrase has to match as whole words, otherwise it becomes a loophole. With "bad ems" allowed, the text "bad emsland" contains the phrase at 0 to 6, but position 7 is a letter, so that occurrence does not count and the hit at (0, 2) stays. I use the same idea of a boundary as the filter itself: the text edge, punctuation or a separator. It goes into a small helper for the phrase search. I leave the inline boundary tests of the first pass in place, since rewriting them would put working match logic at risk for no gain in this feature.

Containment has to be complete. If a spelled-across hit starts inside an allowed phrase but runs on beyond it, it is still reported, because the phrase does not account for the whole of it. The reverse choice, excusing any overlap, would let someone hide a word by attaching it to an allowed one. The phrase is also compared literally: "plan b ad" does not excuse "plan b: ad". That is stricter than the compacted search, but an exception should err on the narrow side, and a second line in the file covers the variant.

The null result needs care. The player name window treats anything other than null as a rejected name, so an empty list would be wrong when every hit is tolerated. The list is created only inside the blocks that record a hit, so putting the allowance test into those conditions keeps it null in that case. With no phrases loaded the range list is empty, the test is always false, and every hit is recorded as before.

On loading, I trim and lowercase each line and skip those that end up empty. Lowercasing is required because the search is ordinal against lowercased text. Trimming keeps a stray trailing blank from silently disabling a phrase, and skipping empty lines matters because an empty phrase would match at every position and finally push the next search start past the end of the text.

The new list has to follow the life cycle of the others. Reset gives it a fresh empty list, and Unload sets it to null alongside the word lists, so the remark there about needing Reset first now covers LoadAllowed too. The version-change methods that go through Reset therefore clear the phrases as well, which means whoever reloads the words after a build switch must also reload the phrases. The comment on VersionChangeReset says that Load refills the lists, so it needs to name both loaders.

Tests should pin down the two examples with their exact index pairs, the "bad emsland" case, and a null result when the only hit is tolerated. I would add a phrase written in mixed case with a trailing blank, a blank line in the phrase stream, and a phrase that occurs twice in one text. One more check should run the same texts with no phrases loaded and expect the full set of hits, and another should call Reset after LoadAllowed, load the words again and expect the hit to come back.

@@ -5,7 +5,8 @@
  * first matches BadWord entries even when they are spelled across punctuation or spaces, provided
  * the match starts and ends at a word boundary. It then looks up each whole word in BadWordLong by
  * binary search. Load must run before CheckForBadWord so BadWordLong is sorted and WordSeperator
- * is set.
+ * is set. LoadAllowed is optional: it reads phrases in which a banned word is tolerated, and
+ * CheckForBadWord leaves out every hit that lies completely inside such a phrase.
  */
 using GameStaticData;
 using SyraLin.Math;
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// Returns pairs of inclusive start and end indices into the lowercased text, one pair per
-        /// hit, or null when nothing matches.
+        /// hit, or null when nothing matches. Hits inside an allowed phrase are left out, so the
+        /// result is also null when no other hit remains.
         /// </summary>
         public static List<Tuple<int, int>> CheckForBadWord(string _sText) {
             List<Tuple<int, int>> aBannedIndices = null;
             var sText = _sText.ToLowerInvariant();
+            var aAllowedRanges = FindAllowedRanges(sText);
             // Dropping punctuation and separators makes a word spelled across them, such as
             // "b.a.d", contiguous in the compacted copy.
             var characters = sText.Where(c => !char.IsPunctuation(c) && !char.IsSeparator(c)).ToArray();
@@ -75,7 +78,8 @@
                                 endsCorrectly = true;
                         }
                         if (beginsCorrectly) {
-                            if (endsCorrectly) {
+                            if (endsCorrectly && !IsInAllowedRange(aAllowedRanges, wordIndices[index],
+                                    wordIndices[index + badWord.Length - 1])) {
                                 if (aBannedIndices == null)
                                     aBannedIndices = new List<Tuple<int, int>>();
                                 aBannedIndices.Add(new Tuple<int, int>(wordIndices[index],
@@ -111,7 +115,8 @@
                     var word = words[i];
                     // BinarySearch relies on the sort done in Load. Words of one character are
                     // never looked up.
-                    if (word.Length > 1 && BadWordLong.BinarySearch(word) >= 0) {
+                    if (word.Length > 1 && BadWordLong.BinarySearch(word) >= 0
+                        && !IsInAllowedRange(aAllowedRanges, wordsIndice[i], wordsIndice[i] + word.Length - 1)) {
                         if (aBannedIndices == null)
                             aBannedIndices = new List<Tuple<int, int>>();
                         aBannedIndices.Add(new Tuple<int, int>(wordsIndice[i], wordsIndice[i] + word.Length - 1));
@@ -126,6 +131,10 @@
 
         public static List<string> s_lBadWord = new List<string>(1000);
         public static List<string> s_lBadWordLong = new List<string>(8000);
+        /// <summary>
+        /// Lowercased phrases in which banned words are tolerated. Stays empty unless LoadAllowed runs.
+        /// </summary>
+        private static List<string> s_lAllowedPhrase = new List<string>();
         /// <summary>
         /// Stays null until Load builds it. Reset and Unload set it back to null.
         /// </summary>
@@ -174,15 +183,64 @@
         }
 
         /// <summary>
-        /// Leaves the lists null, so Load and CheckForBadWord need Reset to run first.
+        /// Reads allowed phrases, one per line. Like Load it appends, so Reset has to come first
+        /// when reloading. Empty lines are skipped.
+        /// </summary>
+        public static void LoadAllowed(StreamReader _stream) {
+            while (!_stream.EndOfStream) {
+                string sLine = _stream.ReadLine().Trim().ToLowerInvariant();
+                if (sLine.Length > 0)
+                    s_lAllowedPhrase.Add(sLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inclusive start and end indices of every allowed phrase that stands in the
+        /// lowercased text as whole words.
+        /// </summary>
+        private static List<Tuple<int, int>> FindAllowedRanges(string _sLowerText) {
+            var aRanges = new List<Tuple<int, int>>();
+            foreach (var sPhrase in s_lAllowedPhrase) {
+                var index = _sLowerText.IndexOf(sPhrase, StringComparison.Ordinal);
+                while (index >= 0) {
+                    var endIndex = index + sPhrase.Length - 1;
+                    if (IsWordBoundary(_sLowerText, index - 1) && IsWordBoundary(_sLowerText, endIndex + 1))
+                        aRanges.Add(new Tuple<int, int>(index, endIndex));
+                    index = _sLowerText.IndexOf(sPhrase, index + 1, StringComparison.Ordinal);
+                }
+            }
+            return aRanges;
+        }
+
+        // A hit that only overlaps an allowed phrase is not excused; it has to lie inside it.
+        private static bool IsInAllowedRange(List<Tuple<int, int>> _aRanges, int _iStart, int _iEnd) {
+            foreach (var range in _aRanges) {
+                if (_iStart >= range.Item1 && _iEnd <= range.Item2)
+                    return true;
+            }
+            return false;
+        }
+
+        // Positions outside the text count as boundaries.
+        private static bool IsWordBoundary(string _sText, int _iIndex) {
+            if (_iIndex < 0 || _iIndex >= _sText.Length)
+                return true;
+            var c = _sText[_iIndex];
+            return char.IsPunctuation(c) || char.IsSeparator(c);
+        }
+
+        /// <summary>
+        /// Leaves the lists null, so Load, LoadAllowed and CheckForBadWord need Reset to run first.
         /// </summary>
         public static void Unload() {
             s_aWordSeperator = null;
             s_lBadWordLong = null;
             s_lBadWord = null;
+            s_lAllowedPhrase = null;
         }
 
         public static void Reset() {
+            s_lAllowedPhrase = new List<string>();
             s_lBadWord = new List<string>(1000);
             s_lBadWordLong = new List<string>(8000);
             s_aWordSeperator = null;
@@ -199,7 +257,7 @@
 
         /// <summary>
         /// Called by Frontend.VersionManager on a build switch: empty word lists, as the field
-        /// initializers set them up; Load fills them again.
+        /// initializers set them up; Load and LoadAllowed fill them again.
         /// </summary>
         public static void VersionChangeReset() {
             Reset();
